The PvP hyperarmor stagger and knockback, counter damage and hit stop lookups each spell out for themselves how a jump, roll or running attack takes precedence over the role setting. That is seven copies of one rule, each packed into a single very long line, so a change to the priority or the fall-through has to be repeated seven times and a slip in one is easy to miss. The rule should be stated once and shared by all seven, with each lookup readable on its own. Every value returned today must stay the same.

The seven lookups I am looking at all answer the same question in the same way. Each takes an attack instance, a weapon category and a role, resolves the category, and then asks whether the attack is a jump, a roll or a running attack that has its own config. The first one that does supplies the value, and if none does the per-role setting on the category's config supplies it. Only the setting being read, and the feature gates in front of it, differ from one lookup to the next.

The trouble is that this common question is written out in full every time. Each body holds three null checks on the instance, three flag tests, three TryGet calls and three returns, all on one physical line. The part that matters for a given lookup, which setting it reads and which gates apply, is buried in the middle. A copy that tested Roll but read the running config, or that reversed two tests, would look almost identical to a correct one.

There is also a subtle half to the rule that deserves a single home. A flag alone does not decide anything: an attack flagged as a jump whose category has no jump config goes on to the roll and running tests, and only then to the role. Today that is explained in the comment on the stagger lookup, and the other six have to be trusted to match it. I want the explanation to sit on the code that implements it.

So I introduce one private generic method, TrySelectSpecialAttackSetting, which owns the order and the fall-through. It receives the instance, the already resolved category, and three functions that say how to read the wanted setting from a JumpAttackConfig, a RollAttackConfig or a RunningAttackConfig. It returns true with the value when a special attack applies and false otherwise. It is generic because one of the seven, GetEffectiveCounterDamageEnabled, returns a bool while the rest return a float.

I consider a version that merely reports which kind of attack matched and lets each lookup switch on the answer. That centralises the order, but it leaves seven switches, and the matched config still has to travel back through three separate out variables. With three required function parameters, a lookup cannot forget one of the kinds, because the call does not build without it. If a fourth kind ever arrives, extending the signature points at every lookup that needs a decision.

I also think about passing the role fallback in as a fourth function. That would have to capture the role argument, which means allocating a closure on every call in code that probably runs for each hit. The three readers I do pass capture nothing: they touch only their parameter and, for hit stop, static globals, so C# can keep one delegate per call site and reuse it. Leaving the role fallback in each lookup therefore costs one plain return statement and avoids that allocation.

The gates stay where they are, deliberately. Stagger and knockback resolve the category first, hand over to their non-PvP counterpart when PvP is off for it, and return 1 when hyperarmor is not applied. The two general counter lookups stop on the CounterDamage feature with false and 1. The hit stop duration lookups have no gate at all. Those differences are real, and folding them into the shared method would mean options that hide them again.

GetEffectivePvpCounterDamageMultiplier needs particular care. It tests the PvP feature against the category as it was passed in and only afterwards resolves the category, which is the reverse of the stagger and knockback order. Its comment says so plainly, so I treat it as intended and keep the two statements in that order. Tidying it to match its neighbours would alter the result for any attack whose resolved category has a different PvP setting. Having the statements on separate lines at least makes the order visible.

The two hit stop durations have one more wrinkle. Their special-attack branches multiply the config value by SpecialAttackFactor of the matching global setting, while the role branch has no global factor. I keep that multiplication inside the reader for each kind, so the global is only looked at for the kind that matched, exactly as now. The shared method never learns that globals exist, and the plain role path remains unscaled.

Take a concrete case. An attack carries both the Jump and Roll flags, its category has no jump config, and the roll config holds a CounterDamageMultiplier of 1.5. Under the present lines GetEffectiveCounterDamageMultiplier, with the feature applied, passes the jump test because the TryGet fails, matches the roll and returns 1.5. Under the new lines the shared method makes the same two tests in the same order, calls the roll reader, and the lookup again returns 1.5. If a jump config is present with 2, both forms return 2.

For hit stop, suppose a running attack has a duration multiplier of 0.5 and the running global yields a factor of 2. The present line returns 0.5 times 2, which is 1, and the new one computes the same product inside the running reader. With a null instance, the present line fails all three null checks and returns the role's setting. The shared method returns false immediately on null, so the lookup reaches the same role setting without testing any flag.

Callers should notice nothing. The hooks and the hyperarmor code choose between the PvP and non-PvP multipliers by calling these methods with the same three arguments, and the close-range hit stop code clamps the PvP duration to a range of 0 to 10 after it gets it. Names, parameters and return types all stay as they are. The new method is private and takes a distinctive name, though since the class is partial I should still check that no other part already declares it.

The comments need a small adjustment too. The stagger summary describes the fall-through in detail, and that text belongs on the shared method now, so the summary is shortened to say that a matching special attack decides before the role does. The knockback summary still speaks truly of the same fallbacks and the same priority, and the remarks on counter damage and hit stop remain accurate. The non-PvP hyperarmor lookups probably carry the same ladder and could adopt the method later, but they are outside this piece of work.

A test should pin the order and the fall-through rather than the structure. For each lookup I would give the three special configs and the role distinct values, then check jump over roll over running, a jump flag without a jump config landing on roll, flags without any matching config landing on the role, and a null instance landing on the role. Two further checks matter: that the PvP counter gate follows the passed category when the resolved one differs, and that the global factor scales only the special-attack hit stop values.

@@ -38,34 +38,105 @@
         /// <summary>
         /// The category is resolved first, and every later check uses the resolved one. If PvP is
         /// off for that category, the non-PvP hyperarmor value applies instead. If hyperarmor is
-        /// off, 1 leaves stagger unchanged. Otherwise jump beats roll beats running. An attack
-        /// flagged as jump whose category has no jump config falls through to the roll and running
-        /// checks, then to the role default.
-        /// </summary>
-        private static float GetEffectivePvpHyperArmorStaggerTakenMultiplier(object attackInstance, WeaponCategory category, AttackRole role) { category = ResolveAttackSettingsCategory(attackInstance, category, role); if (!IsWeaponFeatureEnabled(category, ModFeature.Pvp)) return GetEffectiveHyperArmorStaggerTakenMultiplier(attackInstance, category, role); if (!IsFeatureApplied(category, ModFeature.HyperArmor)) return 1f; JumpAttackConfig jump; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out jump)) return jump.PvpStaggerTakenMultiplier.Value; RollAttackConfig roll; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out roll)) return roll.PvpStaggerTakenMultiplier.Value; RunningAttackConfig running; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out running)) return running.PvpStaggerTakenMultiplier.Value; return GetConfig(category).GetPvpStaggerTakenMultiplierDuringHyperArmor(role); }
+        /// off, 1 leaves stagger unchanged. Otherwise a matching special-attack config decides,
+        /// then the role setting.
+        /// </summary>
+        private static float GetEffectivePvpHyperArmorStaggerTakenMultiplier(object attackInstance, WeaponCategory category, AttackRole role)
+        {
+            category = ResolveAttackSettingsCategory(attackInstance, category, role);
+            if (!IsWeaponFeatureEnabled(category, ModFeature.Pvp)) return GetEffectiveHyperArmorStaggerTakenMultiplier(attackInstance, category, role);
+            if (!IsFeatureApplied(category, ModFeature.HyperArmor)) return 1f;
+            if (TrySelectSpecialAttackSetting(attackInstance, category,
+                jump => jump.PvpStaggerTakenMultiplier.Value,
+                roll => roll.PvpStaggerTakenMultiplier.Value,
+                running => running.PvpStaggerTakenMultiplier.Value,
+                out float multiplier)) return multiplier;
+            return GetConfig(category).GetPvpStaggerTakenMultiplierDuringHyperArmor(role);
+        }
+
+        /// <summary>
+        /// Reads one setting from the special-attack config that applies to the attack. Jump beats
+        /// roll beats running. A flag whose category has no matching config falls through to the
+        /// next kind. False means the caller should use its role setting. The category must
+        /// already be resolved, and feature gates are left to the caller.
+        /// </summary>
+        private static bool TrySelectSpecialAttackSetting<T>(object attackInstance, WeaponCategory category, Func<JumpAttackConfig, T> fromJump, Func<RollAttackConfig, T> fromRoll, Func<RunningAttackConfig, T> fromRunning, out T value)
+        {
+            value = default(T);
+            if (attackInstance == null) return false;
+            JumpAttackConfig jump;
+            if (HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out jump)) { value = fromJump(jump); return true; }
+            RollAttackConfig roll;
+            if (HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out roll)) { value = fromRoll(roll); return true; }
+            RunningAttackConfig running;
+            if (HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out running)) { value = fromRunning(running); return true; }
+            return false;
+        }
 
         /// <summary>
         /// Knockback counterpart of the stagger lookup above, with the same fallbacks and the same
         /// jump, roll, running priority.
         /// </summary>
-        private static float GetEffectivePvpHyperArmorKnockbackTakenMultiplier(object attackInstance, WeaponCategory category, AttackRole role) { category = ResolveAttackSettingsCategory(attackInstance, category, role); if (!IsWeaponFeatureEnabled(category, ModFeature.Pvp)) return GetEffectiveHyperArmorKnockbackTakenMultiplier(attackInstance, category, role); if (!IsFeatureApplied(category, ModFeature.HyperArmor)) return 1f; JumpAttackConfig jump; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out jump)) return jump.PvpKnockbackTakenMultiplier.Value; RollAttackConfig roll; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out roll)) return roll.PvpKnockbackTakenMultiplier.Value; RunningAttackConfig running; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out running)) return running.PvpKnockbackTakenMultiplier.Value; return GetConfig(category).GetPvpKnockbackTakenMultiplierDuringHyperArmor(role); }
+        private static float GetEffectivePvpHyperArmorKnockbackTakenMultiplier(object attackInstance, WeaponCategory category, AttackRole role)
+        {
+            category = ResolveAttackSettingsCategory(attackInstance, category, role);
+            if (!IsWeaponFeatureEnabled(category, ModFeature.Pvp)) return GetEffectiveHyperArmorKnockbackTakenMultiplier(attackInstance, category, role);
+            if (!IsFeatureApplied(category, ModFeature.HyperArmor)) return 1f;
+            if (TrySelectSpecialAttackSetting(attackInstance, category,
+                jump => jump.PvpKnockbackTakenMultiplier.Value,
+                roll => roll.PvpKnockbackTakenMultiplier.Value,
+                running => running.PvpKnockbackTakenMultiplier.Value,
+                out float multiplier)) return multiplier;
+            return GetConfig(category).GetPvpKnockbackTakenMultiplierDuringHyperArmor(role);
+        }
         /// <summary>
         /// Counter damage is off whenever the CounterDamage feature is not applied to the resolved
         /// category. Otherwise the first matching special-attack config decides, then the role
         /// setting.
         /// </summary>
-        private static bool GetEffectiveCounterDamageEnabled(object attackInstance, WeaponCategory category, AttackRole role) { category = ResolveAttackSettingsCategory(attackInstance, category, role); if (!IsFeatureApplied(category, ModFeature.CounterDamage)) return false; JumpAttackConfig jump; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out jump)) return jump.CounterDamageEnabled.Value; RollAttackConfig roll; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out roll)) return roll.CounterDamageEnabled.Value; RunningAttackConfig running; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out running)) return running.CounterDamageEnabled.Value; return GetConfig(category).GetCounterDamageEnabled(role); }
+        private static bool GetEffectiveCounterDamageEnabled(object attackInstance, WeaponCategory category, AttackRole role)
+        {
+            category = ResolveAttackSettingsCategory(attackInstance, category, role);
+            if (!IsFeatureApplied(category, ModFeature.CounterDamage)) return false;
+            if (TrySelectSpecialAttackSetting(attackInstance, category,
+                jump => jump.CounterDamageEnabled.Value,
+                roll => roll.CounterDamageEnabled.Value,
+                running => running.CounterDamageEnabled.Value,
+                out bool enabledForAttack)) return enabledForAttack;
+            return GetConfig(category).GetCounterDamageEnabled(role);
+        }
         /// <summary>
         /// A result of 1 is neutral. TryGetOutgoingCounterMultiplier treats a final multiplier of
         /// about 1 as no counter at all.
         /// </summary>
-        private static float GetEffectiveCounterDamageMultiplier(object attackInstance, WeaponCategory category, AttackRole role) { category = ResolveAttackSettingsCategory(attackInstance, category, role); if (!IsFeatureApplied(category, ModFeature.CounterDamage)) return 1f; JumpAttackConfig jump; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out jump)) return jump.CounterDamageMultiplier.Value; RollAttackConfig roll; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out roll)) return roll.CounterDamageMultiplier.Value; RunningAttackConfig running; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out running)) return running.CounterDamageMultiplier.Value; return GetConfig(category).GetCounterDamageMultiplier(role); }
+        private static float GetEffectiveCounterDamageMultiplier(object attackInstance, WeaponCategory category, AttackRole role)
+        {
+            category = ResolveAttackSettingsCategory(attackInstance, category, role);
+            if (!IsFeatureApplied(category, ModFeature.CounterDamage)) return 1f;
+            if (TrySelectSpecialAttackSetting(attackInstance, category,
+                jump => jump.CounterDamageMultiplier.Value,
+                roll => roll.CounterDamageMultiplier.Value,
+                running => running.CounterDamageMultiplier.Value,
+                out float multiplier)) return multiplier;
+            return GetConfig(category).GetCounterDamageMultiplier(role);
+        }
 
         /// <summary>
         /// Here the PvP gate tests the category as passed in, before ResolveAttackSettingsCategory
         /// runs. The CounterDamage gate and the config lookups use the resolved category.
         /// </summary>
-        private static float GetEffectivePvpCounterDamageMultiplier(object attackInstance, WeaponCategory category, AttackRole role) { if (!IsWeaponFeatureEnabled(category, ModFeature.Pvp)) return 1f; category = ResolveAttackSettingsCategory(attackInstance, category, role); if (!IsFeatureApplied(category, ModFeature.CounterDamage)) return 1f; JumpAttackConfig jump; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out jump)) return jump.PvpCounterDamageMultiplier.Value; RollAttackConfig roll; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out roll)) return roll.PvpCounterDamageMultiplier.Value; RunningAttackConfig running; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out running)) return running.PvpCounterDamageMultiplier.Value; return GetConfig(category).GetPvpCounterDamageMultiplier(role); }
+        private static float GetEffectivePvpCounterDamageMultiplier(object attackInstance, WeaponCategory category, AttackRole role)
+        {
+            if (!IsWeaponFeatureEnabled(category, ModFeature.Pvp)) return 1f;
+            category = ResolveAttackSettingsCategory(attackInstance, category, role);
+            if (!IsFeatureApplied(category, ModFeature.CounterDamage)) return 1f;
+            if (TrySelectSpecialAttackSetting(attackInstance, category,
+                jump => jump.PvpCounterDamageMultiplier.Value,
+                roll => roll.PvpCounterDamageMultiplier.Value,
+                running => running.PvpCounterDamageMultiplier.Value,
+                out float multiplier)) return multiplier;
+            return GetConfig(category).GetPvpCounterDamageMultiplier(role);
+        }
         /// <summary>
         /// Hit stop happens only when the feature is applied to the passed category and the
         /// effective duration multiplier is above zero. A configured multiplier of 0 therefore
@@ -78,12 +149,30 @@
         /// path has no global factor. No feature gate is applied here; GetEffectiveHitStopOnHit
         /// does that.
         /// </summary>
-        private static float GetEffectiveHitStopDurationMultiplier(object attackInstance, WeaponCategory category, AttackRole role) { category = ResolveAttackSettingsCategory(attackInstance, category, role); JumpAttackConfig jump; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out jump)) return jump.HitStopDurationMultiplier.Value * SpecialAttackFactor(JumpAttackGlobals?.HitStopDuration, 0f); RollAttackConfig roll; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out roll)) return roll.HitStopDurationMultiplier.Value * SpecialAttackFactor(RollAttackGlobals?.HitStopDuration, 0f); RunningAttackConfig running; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out running)) return running.HitStopDurationMultiplier.Value * SpecialAttackFactor(RunningAttackGlobals?.HitStopDuration, 0f); return GetConfig(category).GetHitStopDurationMultiplier(role); }
+        private static float GetEffectiveHitStopDurationMultiplier(object attackInstance, WeaponCategory category, AttackRole role)
+        {
+            category = ResolveAttackSettingsCategory(attackInstance, category, role);
+            if (TrySelectSpecialAttackSetting(attackInstance, category,
+                jump => jump.HitStopDurationMultiplier.Value * SpecialAttackFactor(JumpAttackGlobals?.HitStopDuration, 0f),
+                roll => roll.HitStopDurationMultiplier.Value * SpecialAttackFactor(RollAttackGlobals?.HitStopDuration, 0f),
+                running => running.HitStopDurationMultiplier.Value * SpecialAttackFactor(RunningAttackGlobals?.HitStopDuration, 0f),
+                out float multiplier)) return multiplier;
+            return GetConfig(category).GetHitStopDurationMultiplier(role);
+        }
         /// <summary>
         /// PvP counterpart of the hit-stop duration lookup, using the PvP config values and the
         /// PvpHitStopDuration globals.
         /// </summary>
-        private static float GetEffectivePvpHitStopDurationMultiplier(object attackInstance, WeaponCategory category, AttackRole role) { category = ResolveAttackSettingsCategory(attackInstance, category, role); JumpAttackConfig jump; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out jump)) return jump.PvpHitStopDurationMultiplier.Value * SpecialAttackFactor(JumpAttackGlobals?.PvpHitStopDuration, 0f); RollAttackConfig roll; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out roll)) return roll.PvpHitStopDurationMultiplier.Value * SpecialAttackFactor(RollAttackGlobals?.PvpHitStopDuration, 0f); RunningAttackConfig running; if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out running)) return running.PvpHitStopDurationMultiplier.Value * SpecialAttackFactor(RunningAttackGlobals?.PvpHitStopDuration, 0f); return GetConfig(category).GetPvpHitStopDurationMultiplier(role); }
+        private static float GetEffectivePvpHitStopDurationMultiplier(object attackInstance, WeaponCategory category, AttackRole role)
+        {
+            category = ResolveAttackSettingsCategory(attackInstance, category, role);
+            if (TrySelectSpecialAttackSetting(attackInstance, category,
+                jump => jump.PvpHitStopDurationMultiplier.Value * SpecialAttackFactor(JumpAttackGlobals?.PvpHitStopDuration, 0f),
+                roll => roll.PvpHitStopDurationMultiplier.Value * SpecialAttackFactor(RollAttackGlobals?.PvpHitStopDuration, 0f),
+                running => running.PvpHitStopDurationMultiplier.Value * SpecialAttackFactor(RunningAttackGlobals?.PvpHitStopDuration, 0f),
+                out float multiplier)) return multiplier;
+            return GetConfig(category).GetPvpHitStopDurationMultiplier(role);
+        }
         private static bool IsHitRayEndHyperArmorCompleted(object attackInstance) { return attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.HitRayEndHyperArmorCompleted); }
 
         /// <summary>
